The pistol attack handles missing pieces badly. With no attack target set, starting an attack throws, so the caller never gets a duration back. If the target is destroyed partway through the burst, the remaining shots fail. If the weapon itself is destroyed, its scheduled shots still run. A tracer without its EffectTracer component costs the shot its impact.

An attack without a target should report a clear error and still return its normal duration. Remaining shots should land where the target was last known to be, and a destroyed weapon should stop firing quietly. A bad tracer should be reported by name without losing the impact.

Attack starts by reading attackTarget.position for the direction and the tracer distance, and nothing checks the reference first. If the field is empty, the method throws before it builds the sequence and before it reaches return GetAttackDuration(). The caller gets an exception that says nothing about which weapon is misconfigured, and no duration. That matters here because the program builds the weapon from code, with Add<PistolBattle>("Jim", b.playerGroup), so the target probably has to be filled in as a separate step that is easy to miss.

The second weakness is in the delayed callbacks. Each of the three evaluates attackTarget.position when it fires, at 0.2, 0.35 and 0.5 seconds. In a battle a target can plausibly be destroyed within that window. The read then fails while the arguments are being evaluated, so AttackEffect is never entered and the whole shot is lost, not just its impact. How loudly it fails depends on how DOTween is configured to treat exceptions in callbacks, which I would rather not rely on.

Take a weapon at (0, 0, 0) and a target at (0, 0, 5) that is destroyed 0.3 seconds in. Today the first shot lands at (0, 0, 5), and the shots at 0.35 and 0.5 fail on the position read. With the new lines both still fire and land at (0, 0, 5). If the target has moved to (1, 0, 5) by the second shot and disappears at 0.4, the third shot lands at (1, 0, 5), because the hit point is refreshed at every shot while the target exists. Direction and tracer distance are captured once, as they are now, so a live target gives the same three shots as before.

I keep the hit point in a local variable that the callback captures, starting from the target's position when Attack is called. A field on the component would also work, but two overlapping attacks would then share it, and the value only has meaning within one burst. Since the three callbacks have identical bodies, a single TweenCallback appended three times puts the decision in one place. The intervals stay 0.2, 0.15 and 0.15, so the comment about the timing still holds.

Simply skipping shots once the target is gone would be less code, but the burst would be cut short although the direction, the distance and the last position are all still known. Finishing it looks right for an attack already under way. The weapon being destroyed is a different case: there is nothing left to fire from, and nothing in these lines ties the sequence to the component's lifetime. The callback therefore checks this == null, which Unity's overloaded comparison makes true for a destroyed component, and returns. I log nothing there, since tearing down a scene in mid-attack is ordinary and not a setup mistake.

For a missing target at the start I log an error with the object's name and pass the component as context, then return GetAttackDuration(). Returning zero would also signal that nothing happened, but a caller pacing a turn by this value probably copes best with the usual 0.8 seconds. No sequence is created in that case, so no shots are scheduled.

The last gap is the tracer. The present code checks that the pool handed out an object, then calls DoEffect directly on the result of GetComponent<EffectTracer>(). If the prefab lacks that component, the call throws, and the impact particle and impact sound that follow are skipped. Now the component is checked, an error names the tracer object, and the method carries on to the impact. The tracer itself is left unsized, because only EffectTracer knows how to size it. The error repeats for each affected shot, which I accept for a broken prefab.

Tests should pin down four things: an attack with no target logs an error and returns the normal duration; a target destroyed between shots leaves the later impacts at its last read position; a destroyed weapon produces no further shots and no exceptions; and a tracer without EffectTracer still gets its impact. A normal burst against a moving target is worth keeping alongside them, to show that each impact still follows the target.

@@ -38,30 +38,44 @@
 
     public float Attack()
     {
+        // The duration is returned even when nothing is fired, so the caller can carry on as usual.
+        if(attackTarget == null)
+        {
+            Debug.LogError("PistolBattle on '" + name + "' has no attack target, no shots will be fired.", this);
+            return GetAttackDuration();
+        }
+
         // Direction and tracer length are captured once, so all three shots share them even if the
-        // target moves. Only the hit point is re-read at each shot.
+        // target moves. Only the hit point is re-read at each shot, for as long as the target exists.
         var direction = attackTarget.position - transform.position;
         var tracerDistance = Vector3.Distance(transform.position, attackTarget.position);
         
         var sequence = DOTween.Sequence();
 
+        // If the target is destroyed during the burst, the remaining shots land on its last known
+        // position. If the weapon itself is destroyed, they are dropped.
+        var hitPoint = attackTarget.position;
+        TweenCallback shot = () =>
+        {
+            if(this == null)
+            {
+                return;
+            }
+            if(attackTarget != null)
+            {
+                hitPoint = attackTarget.position;
+            }
+            AttackEffect(direction, hitPoint, tracerDistance);
+        };
+
         // Shots fire at 0.2, 0.35 and 0.5 seconds, inside the 0.8 seconds reported as the attack's
         // duration.
         sequence.AppendInterval(0.2f);
-        sequence.AppendCallback(() =>
-        {
-            AttackEffect(direction, attackTarget.position, tracerDistance);
-        });
+        sequence.AppendCallback(shot);
         sequence.AppendInterval(0.15f);
-        sequence.AppendCallback(() =>
-        {
-            AttackEffect(direction, attackTarget.position, tracerDistance);
-        });
+        sequence.AppendCallback(shot);
         sequence.AppendInterval(0.15f);
-        sequence.AppendCallback(() =>
-        {
-            AttackEffect(direction, attackTarget.position, tracerDistance);
-        });
+        sequence.AppendCallback(shot);
 
         sequence.Play();
 
@@ -78,7 +92,15 @@
         // The tracer is only sized through its EffectTracer when the pool handed one out.
         if(tracer != null)
         {
-            tracer.GetComponent<EffectTracer>().DoEffect(tracerDistance);
+            var effect = tracer.GetComponent<EffectTracer>();
+            if(effect != null)
+            {
+                effect.DoEffect(tracerDistance);
+            }
+            else
+            {
+                Debug.LogError("Tracer '" + tracer.name + "' has no EffectTracer component, it cannot be sized.", this);
+            }
         }
         poolHit.TryGetNextObject(hitPoint, Quaternion.LookRotation(direction));
         SoundManager.Instance.PlaySFXAt(39, hitPoint, 0.3f, 1, 0.1f, 1, 2f);
